When a DDE client operation cannot post its command to the pump thread, it throws with code -1 but leaves behind the event handle it created and its registered pending message. The handle also stays open if the wait itself throws. This affects disconnect, poke, execute, request, startAdvise and stopAdvise, so a caller that keeps retrying against a dead conversation loses a system handle and some memory each time.

Please make every one of these operations close its event handle however it ends, and drop the pending message when the post fails. Error codes, timeouts and the handling of timed-out waits should stay as they are.

All six blocking operations follow the same sequence. A message with an event handle is ready, a command code and the message id go out through PostThreadMessage, the caller waits on the event, and CloseHandle is called before the results are examined. That works when the post succeeds and the wait returns. The trouble is in the two ways of leaving the sequence early.

The first early exit is the failed post. When PostThreadMessage returns false, each operation immediately throws DdeException.newException(-1). The CloseHandle call comes further down, after the wait, so it never runs. The handle that CreateEvent produced has no other owner that I would expect to close it, so it probably stays open for the life of the process.

The same exit leaves something in managed memory too. The comment in disconnect says the posted id lets the receiver find the message in locks, so the message is already in that table when the post is tried. If the post fails, the id reaches no receiver, and nobody comes to take the entry out. For poke this matters a little more, because the message carries the caller's data with it.

The second early exit is the wait. Wait probably throws when the native call itself cannot be made, as opposed to returning a nonzero result for a timeout. CloseHandle is a plain statement after the wait, so an exception there skips it as well. The comment in disconnect says that neither exception below the close skips it, which is true, but it says nothing about exceptions raised above it.

Take disconnect(250) with message id 7 and event handle 500, and suppose the target thread is gone, so the post returns false. Under the present lines the caller gets the exception for code -1, handle 500 stays open and entry 7 stays in locks. Ten retries leave ten handles and ten entries. With the new lines the caller gets the same exception for -1, but entry 7 is taken out and handle 500 is closed before the exception reaches it.

Now take poke with i2 equal to 5000 and a post that succeeds. The wait is 5000 * 12 / 10, which is 6000 ms, both now and afterwards. If the wait returns normally, the handle is closed once and the result goes on to the same checks as today. If the wait throws instead, the present lines leave the handle open, while the new ones close it and let the same exception through.

I could repair each operation where it stands, with a try and a finally around the post and the wait. That means six copies of a cleanup rule that is easy to get slightly wrong in one of them, and the six copies of the sequence are exactly how the gap came to be repeated. I prefer one private method, postAndWait, which owns the post, the wait and the release of the handle. The operations then only fill in their message and interpret the outcome.

The interpretation has to remain with the callers, because they do not agree on it. The comment in startAdvise says that it ignores the wait result, so a timeout alone does not throw, and stopAdvise says the same of itself. The other four treat a nonzero wait result as code -1. So postAndWait returns the raw wait result and makes no judgement about it. startAdvise and stopAdvise discard the value, and the other four still store it in waitResult and test it just below.

For the pending entry I use getMessage, which already takes an entry out of locks by id. That keeps a single way of claiming a message instead of a second direct access to the table. On a failed post I discard what it returns, since the only purpose is to unregister the message. The exception is created after that and carries the same code as before.

It is tempting to drop the entry on every failure, including a timeout, but I think that would be wrong. After a successful post the id is already on its way to the pump, and the pump calls client.getMessage(messageId) when it handles the command. If the waiting caller had already taken the entry, that call would return null, and I would have to check that the pump copes with it. Leaving the entry alone after a successful post lets a late pump claim it as it does today, so only the failed post unregisters anything.

The handle is different. Today it is already closed after a timeout, even though the pump may get to the message later, so closing it when the wait throws follows a rule the class already lives with. Putting CloseHandle in a finally block covers the normal return, the failed post and the throwing wait with one call. A return from inside the try completes the wait before the finally block runs, so the event is never closed while this thread is still waiting on it.

The timeout arithmetic moves into the shared method unchanged. A timeout of -1 still waits defaultTimeout unscaled, and any other value is still multiplied by 12 and divided by 10. The existing comment already notes that values above 178956970 overflow and wrap. I carry that remark along but do not alter the behaviour, because it is a separate question from releasing resources. The extra posted value also has to be a parameter, since startAdvise sends 1 or 0 there from its boolean while the other five send 0.

Some comments need to follow the code. The explanation of the -1 and scaled timeouts belongs beside the arithmetic, so it goes into postAndWait. The remark in disconnect about the handle being closed before the checks shrinks to the part that still describes that spot, namely that any nonzero wait result becomes code -1. The note in startAdvise about ignoring the wait result stays there, because that decision is still made there.

A test should force the post to fail for each of the six operations, then confirm that the exception for code -1 still arrives, that the event handle has been closed exactly once and that the message id can no longer be claimed through getMessage. A second case should make the wait throw and check that the handle is closed while the entry remains claimable. A third should let a wait time out, to pin down that startAdvise and stopAdvise still do not throw for that alone, that the other four do, and that the pump can still claim the message afterwards.

@@ -121,26 +121,8 @@
             message.eventHandle = global::com.mivevan.DdeUtil.CreateEvent();
             // Only code 1041 and the message id are posted; the id lets the receiver find this
             // message in locks. A failed post throws code -1.
-            if (!this.PostThreadMessage(1041, message.id, 0))
-            {
-                throw global::com.mivevan.DdeException.newException(-1);
-            }
-
-            int waitResult;
-            // -1 waits the default 10000 ms unscaled, and any other timeout gets 20% extra through
-            // i * 12 / 10, so 250 becomes 300 and 10000 becomes 12000. Values above 178956970
-            // overflow i * 12 and wrap.
-            if (i == -1)
-            {
-                waitResult = this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
-            }
-            else
-            {
-                waitResult = this.Wait(message.eventHandle, i * 12 / 10);
-            }
-            // The event handle is closed before the result checks, so neither exception below
-            // skips it; any nonzero wait result, a timeout included, becomes code -1.
-            global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            int waitResult = this.postAndWait(message, 1041, 0, i);
+            // Any nonzero wait result, a timeout included, becomes code -1.
             if (waitResult != 0)
             {
                 throw global::com.mivevan.DdeException.newException(-1);
@@ -180,6 +162,41 @@
             // Removing rather than reading means each id can be claimed once; Hashtable.remove
             // returns null for an id that is absent or already taken.
             return (global::com.mivevan.DdeClientMessage)this.locks.@remove((object)new global::java.lang.Integer(i));
+        }
+
+        [Throws(new string[]
+        {
+            "com.mivevan.DdeException"})]
+        private int postAndWait(global::com.mivevan.DdeClientMessage message, int command, int parameter, int timeout)
+        {
+            // Posts the command with the message id, waits for the message's event and returns the
+            // wait result, which each caller judges for itself.
+            try
+            {
+                if (!this.PostThreadMessage(command, message.id, parameter))
+                {
+                    // The id never reached the pump thread, so the entry is taken out of locks
+                    // here. After a successful post it is left for the pump to claim, even if the
+                    // wait times out.
+                    this.getMessage(message.id);
+                    throw global::com.mivevan.DdeException.newException(-1);
+                }
+
+                // -1 waits the default 10000 ms unscaled, and any other timeout gets 20% extra
+                // through timeout * 12 / 10, so 250 becomes 300 and 10000 becomes 12000. Values
+                // above 178956970 overflow timeout * 12 and wrap.
+                if (timeout == -1)
+                {
+                    return this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
+                }
+
+                return this.Wait(message.eventHandle, timeout * 12 / 10);
+            }
+            finally
+            {
+                // Closes the event handle on every way out, a failed post or wait included.
+                global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            }
         }
 
         private bool PostThreadMessage(int a, int b, int c)
@@ -265,23 +282,9 @@
             message.objectResult = result;
             // Item, data, format and timeout travel in the message object; only code 1042 and the
             // id go through the post.
-            if (!this.PostThreadMessage(1042, message.id, 0))
-            {
-                throw global::com.mivevan.DdeException.newException(-1);
-            }
-
-            int waitResult;
             // Timeout handling and the error checks follow disconnect: -1 waits 10000 ms, and
             // other values wait i2 * 12 / 10 ms.
-            if (i2 == -1)
-            {
-                waitResult = this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
-            }
-            else
-            {
-                waitResult = this.Wait(message.eventHandle, i2 * 12 / 10);
-            }
-            global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            int waitResult = this.postAndWait(message, 1042, 0, i2);
             if (waitResult != 0)
             {
                 throw global::com.mivevan.DdeException.newException(-1);
@@ -310,21 +313,7 @@
             message.eventHandle = global::com.mivevan.DdeUtil.CreateEvent();
             // The command string travels on the message; the wait and checks below match
             // disconnect, with i as the timeout.
-            if (!this.PostThreadMessage(1043, message.id, 0))
-            {
-                throw global::com.mivevan.DdeException.newException(-1);
-            }
-
-            int waitResult;
-            if (i == -1)
-            {
-                waitResult = this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
-            }
-            else
-            {
-                waitResult = this.Wait(message.eventHandle, i * 12 / 10);
-            }
-            global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            int waitResult = this.postAndWait(message, 1043, 0, i);
             if (waitResult != 0)
             {
                 throw global::com.mivevan.DdeException.newException(-1);
@@ -354,21 +343,7 @@
             message.duration = i2;
             message.objectResult = result;
             message.eventHandle = global::com.mivevan.DdeUtil.CreateEvent();
-            if (!this.PostThreadMessage(1044, message.id, 0))
-            {
-                throw global::com.mivevan.DdeException.newException(-1);
-            }
-
-            int waitResult;
-            if (i2 == -1)
-            {
-                waitResult = this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
-            }
-            else
-            {
-                waitResult = this.Wait(message.eventHandle, i2 * 12 / 10);
-            }
-            global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            int waitResult = this.postAndWait(message, 1044, 0, i2);
             if (waitResult != 0)
             {
                 throw global::com.mivevan.DdeException.newException(-1);
@@ -422,23 +397,9 @@
             message.eventHandle = global::com.mivevan.DdeUtil.CreateEvent();
             // The boolean travels as the post's third value, 1 for true and 0 for false, beside
             // code 1045 and the message id.
-            if (!this.PostThreadMessage(1045, message.id, warm == 0 ? 0 : 1))
-            {
-                throw global::com.mivevan.DdeException.newException(-1);
-            }
-
             // Unlike disconnect, poke, execute and request, this ignores the wait result: a
             // timeout alone does not throw, and only a nonzero intResult raises an error.
-            if (i2 == -1)
-            {
-                this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
-            }
-            else
-            {
-                this.Wait(message.eventHandle, i2 * 12 / 10);
-            }
-
-            global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            this.postAndWait(message, 1045, warm == 0 ? 0 : 1, i2);
             if (0 != message.intResult)
             {
                 throw global::com.mivevan.DdeException.newException(message.intResult);
@@ -463,21 +424,7 @@
             message.eventHandle = global::com.mivevan.DdeUtil.CreateEvent();
             // Code 1046. As in startAdvise, the wait result is ignored and only intResult is
             // checked.
-            if (!this.PostThreadMessage(1046, message.id, 0))
-            {
-                throw global::com.mivevan.DdeException.newException(-1);
-            }
-
-            if (i2 == -1)
-            {
-                this.Wait(message.eventHandle, global::com.mivevan.DdeClient.defaultTimeout);
-            }
-            else
-            {
-                this.Wait(message.eventHandle, i2 * 12 / 10);
-            }
-
-            global::com.mivevan.DdeUtil.CloseHandle(message.eventHandle);
+            this.postAndWait(message, 1046, 0, i2);
             if (0 != message.intResult)
             {
                 throw global::com.mivevan.DdeException.newException(message.intResult);
